The labels offer no way to show a job's horizontal and vertical adjustment together in one line. Taken separately, texts such as "Plane" and "Inclined plane" do not say which adjustment they belong to. We want a single readable summary for a pair of adjustments that names each side in use, leaves out a side with none, and reads "No adjustment" when neither applies. Existing labels must stay as they are.

The adjustment labels live in two separate tables, one keyed by horizAdjType and one by VerticalAdjustmentType, and each gives a bare text. The comment on HorizontalAdjustmentTypes already admits a weakness: PlaneAdjustment is shown as "Plane", which matches the label for ZoneType.Plane. That is fine in a drop-down with its own caption, but not where both adjustments have to be stated together. The view model exposes the two tables side by side, so anything wanting one line has to look up both texts and invent its own joining words.

Take PlaneAdjustment with VerticalAdjustmentType.InclinedPlane. Today the two lookups give "Plane" and "Inclined plane", and nothing in either text says which is horizontal. With the new DescribeAdjustments method the same pair gives "Horizontal: Plane, vertical: Inclined plane". With NoAdjustment on the horizontal side and GeoidConstant on the vertical, the lookups give "No adjustment" and "Geoid/Constant", which side by side look contradictory; the summary gives just "Vertical: Geoid/Constant".

The obvious alternative is to reword the table entries, for example making the horizontal one say "Horizontal plane". I don't want that, because the view model hands these dictionaries on and the wording would change wherever they are displayed, including places where the caption already supplies the context. Another table keyed by pairs of values would repeat every label and would need new rows whenever either enumeration grows. A method that reads the existing tables keeps one source for each text, so a later rewording of a label carries through to the summary without further work.

The cases to settle are the empty ones. When both values are NoAdjustment, a prefixed line would say the same thing twice, so I return the plain "No adjustment" label. When only one side is in use, only that side is named. I also look up both labels before branching. If I looked them up only when needed, a value missing from one table would throw for some pairs and be silently skipped for others; reading both first means a missing entry raises KeyNotFoundException whatever the other side holds, just as indexing the table directly does. Each call builds both small dictionaries, which is acceptable for a line of display text.

The tables themselves keep their entries, so callers that read them get what they get now, and I only add a pointer to the summary in the comment that describes the "Plane" ambiguity. A test should pin down the four shapes of the result: neither side, horizontal only, vertical only, and both, with the exact punctuation and the lower-case "vertical" in the combined form. It would also be worth casting an undefined number to VerticalAdjustmentType, pairing it with horizAdjType.NoAdjustment, and checking that the call throws rather than returning a partial line.

@@ -111,7 +111,7 @@
         /// <summary>
         /// Keyed by the job schema's horizAdjType; PlaneAdjustment is shown as "Plane", the same
         /// text ProjectionTypes uses for ZoneType.Plane, so the two cannot be told apart by text
-        /// alone.
+        /// alone. DescribeAdjustments gives a line that names this label as the horizontal one.
         /// </summary>
         public static System.Collections.Generic.Dictionary<horizAdjType, string> HorizontalAdjustmentTypes
         {
@@ -144,6 +144,36 @@
             }
         }
         #endregion
+        #region Adjustment Summary
+        /// <summary>
+        /// One line for a pair of adjustments, such as "Horizontal: Plane, vertical: Geoid model".
+        /// A side without an adjustment is left out; when neither side has one, the result is the
+        /// plain "No adjustment" label.
+        /// </summary>
+        public static string DescribeAdjustments(horizAdjType horizontal, VerticalAdjustmentType vertical)
+        {
+            // Both labels are read before any branch, so a value left out of either table throws
+            // KeyNotFoundException whatever the other value is.
+            string horizontalLabel = HorizontalAdjustmentTypes[horizontal];
+            string verticalLabel = VerticalAdjustmentTypes[vertical];
+            bool hasHorizontal = horizontal != horizAdjType.NoAdjustment;
+            bool hasVertical = vertical != VerticalAdjustmentType.NoAdjustment;
+
+            if (hasHorizontal && hasVertical)
+            {
+                return "Horizontal: " + horizontalLabel + ", vertical: " + verticalLabel;
+            }
+            if (hasHorizontal)
+            {
+                return "Horizontal: " + horizontalLabel;
+            }
+            if (hasVertical)
+            {
+                return "Vertical: " + verticalLabel;
+            }
+            return horizontalLabel;
+        }
+        #endregion
         #region Jobs Local Site Types
         /// <summary>
         /// Keyed by the job schema's localSiteType; the two ground variants differ only in the
